In the unit picker, both page arrows are always shown, even on the first or last page or when all units fit on one page. Nothing tells the user there is nothing further that way. Show an arrow only when there is a page in its direction. The page indicator should also match the picker's page from the moment the form opens. Choosing a unit stays as it is.

Today the constructor gives the indicator its total from Unit.MaxPageCount and leaves the selected index at 0 until an arrow is tapped. Each arrow handler asks the picker to move and then copies Unit.CurrentPageIndex to the indicator. Nothing in either place looks at whether a page exists in the arrow's direction. The comment in the left-arrow handler already allows for a picker that does not move, which is probably what happens at either end, so there the user taps an arrow that looks live and gets nothing back.

Everything needed to decide this is already read here: the index and the page count. I want one private method, UpdatePageControls, that copies the index to the indicator and sets Visible on both arrows. The constructor calls it once the total is set, and both handlers call it after moving the picker. Repeating the conditions in each handler would work too, but the opening state needs the same rule, and three copies would drift. I prefer hiding to disabling because I have not checked how ucIconButton paints itself when disabled, and a button that merely ignores taps while looking the same solves nothing. Wrapping round from the last page to the first would give every tap an effect, but it would blur where the list ends.

The index counts from 0, so the last page is MaxPageCount - 1. The left arrow is visible when the index is above 0, the right one when it is below MaxPageCount - 1. With three pages, opening at index 0 shows both arrows today; under the new rule only the right one appears. At index 1 both appear, and at index 2 only the left one does. With a single page, 0 > 0 and 0 < 0 are both false, so neither arrow is shown, where today there are two. A count of 0 also hides both.

Calling the method from the constructor also changes how the indicator starts. If the picker opens at index 0 nothing differs, but if preselecting a unit ever leaves it at index 1, the indicator shows that page at once instead of 0 until the first tap. The constructor comment about the index staying at 0 therefore has to change. The call belongs after TotalPageNo is assigned, so the indicator knows its total before it receives an index. StringUnitBox builds the form with PadText and reads SelectUnit afterwards; neither is affected.

One thing to check on a device is that an arrow gets hidden inside its own Tapped handler, when the user reaches an end. That is probably harmless, but the area it leaves should repaint cleanly with the form's background. A test should pin down the arrow states for one page and for the first, middle and last of three pages, that stepping back from the last page brings the right arrow back, and that the indicator equals CurrentPageIndex straight after construction.

@@ -143,11 +143,12 @@
             Unit.Tapped += new EventHandler(Unit_Tapped);
             Unit.Refresh();
 
-            // The total is set only once, here. The selected index stays at the 0 set in
-            // InitializeComponent until an arrow is tapped.
+            // The total is set only once, here. The selected index and the visibility of the
+            // arrows are set by UpdatePageControls, now and again after each arrow tap.
             ucPageIndicator.TotalPageNo = this.Unit.MaxPageCount;
             ucPageIndicator.Transparent = false;
             ucPageIndicator.BackColor = ThemesManager.Theme.FullScreenBackColor;
+            UpdatePageControls();
 
             this.btnPageDown.IsVacateArc = true;
             this.btnPageDown.BackgroundImage = this.BackgroundBmp;
@@ -191,20 +192,36 @@
         private void btnPageDown_Tapped(object sender, EventArgs e)
         {
             Unit.OnCurrentPageIndexDecrease();
+            UpdatePageControls();
+        }
+
+        /// <summary>
+        /// Wired to the right-arrow button (btnPageUp) in InitializeComponent. It moves the picker
+        /// forward a page.
+        /// </summary>
+        private void btnPageUp_Tapped(object sender, EventArgs e)
+        {
+            Unit.OnCurrentPageIndexAdd();
+            UpdatePageControls();
+        }
+
+        /// <summary>
+        /// Brings the page indicator and both arrows in line with the page the picker shows. The
+        /// left arrow is hidden on the first page and the right arrow on the last, so a picker
+        /// with a single page shows neither.
+        /// </summary>
+        private void UpdatePageControls()
+        {
             // The indicator follows the picker's own index, so it stays correct even when the
             // picker does not move.
-            ucPageIndicator.SelectedPageIndex = Unit.CurrentPageIndex;
-        }
-
-        /// <summary>
-        /// Wired to the right-arrow button (btnPageUp) in InitializeComponent. It moves the picker
-        /// forward a page.
-        /// </summary>
-        private void btnPageUp_Tapped(object sender, EventArgs e)
-        {
-            Unit.OnCurrentPageIndexAdd();
-            ucPageIndicator.SelectedPageIndex = Unit.CurrentPageIndex;
-        }
+            int pageIndex = Unit.CurrentPageIndex;
+            ucPageIndicator.SelectedPageIndex = pageIndex;
+
+            // The index counts from 0, so the last page is one below the page count.
+            btnPageDown.Visible = pageIndex > 0;
+            btnPageUp.Visible = pageIndex < Unit.MaxPageCount - 1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The background is drawn first, across the whole client area with black as the color
